A transaction header gives its closed and void state only as strings, and splits the moment of sale between a required date and a nullable time. Every reader has to interpret these alone, and can easily disagree about case, padding or a missing time. Callers should be able to ask the header directly whether it is closed, whether it is void, and at what moment the transaction took place, with an unknown time reported as unknown. Stored columns and existing members must stay as they are. DeletedTransaction is out of scope, because its values are not established.

The header is a plain mapped row. ClosedYN and VoidYN are strings, and the comment above ClosedYN says outright that they are flags and not bools. The moment of sale is spread over TransDate, which is required, and TransactionTime, which is a nullable DateTime. The class warns readers about both facts but gives them nothing to work with, so each piece of code that wants to know whether a sale is void has to choose its own comparison. Two such choices can differ without anyone noticing, and for void or closed sales that probably means totals that do not agree.

The flags are the simpler half. I take the YN suffix to mean Y or N, and I treat a trimmed, case-insensitive "Y" as set and everything else as not set. Suppose VoidYN holds "y " with a trailing space, which a fixed-width column or a careless writer could produce. Today the property hands back "y ", and a caller's plain comparison with "Y" gives false, so the sale counts as good. With the new IsVoid the same row answers true. For "N", an empty string or null the answer is false. Both flags go through one private helper, so closed and void cannot drift apart in how they read a value.

The time needs more care, because TransactionTime is a full DateTime whose date part says nothing certain about the sale. Take TransDate as 5 March 2024 at midnight and TransactionTime as 1 January 1900 at 14:30. Today a caller who reads TransactionTime alone gets a moment in 1900, and one who reads TransDate alone gets midnight. GetTransactedAt takes the date from TransDate and the time of day from TransactionTime, which gives 5 March 2024 at 14:30. If TransDate happens to carry a time of its own, that part is dropped before the other is added, so the two are never summed.

When TransactionTime is null I return null and do not fall back to TransDate. A fallback would look convenient, but it would present midnight as a real time of sale, and any ordering or grouping by hour would quietly absorb it. A caller who is content with the date alone still has TransDate and can choose it deliberately.

I considered read-only properties marked NotMapped, since the data annotation attributes already sit on this class. Methods suit it better. They stay out of the column mapping without an attribute, and they also stay out of anything that walks the public properties, such as a serialiser or a bulk copy. The Sent2Host columns suggest that these rows travel somewhere, so an extra property could probably end up in a payload. The price is that a method like this cannot be translated inside a database query. Filters that run in the database must keep using the raw columns, and the class comment should say so.

Changing the type of ClosedYN or VoidYN to bool is the other route the class invites, but it would break the mapping to the stored strings and every caller that reads or assigns them. I leave all existing members as they stand. I also leave DeletedTransaction out: the comment calls it a string flag, yet its name lacks the YN suffix, so it could hold something other than Y. What it really contains has to be checked against data before anything interprets it.

Tests should pin the flag reading for "Y", "y ", "N", an empty string and null, on both IsClosed and IsVoid, and should set the two flags to different values so that a mix-up of columns shows. For the moment of sale they should cover a TransactionTime whose date differs from TransDate, a TransDate with its own time of day, and a null time that yields null. It is also worth checking that the model still maps the same columns, although methods should not affect that.

@@ -3,6 +3,9 @@
  * tender and signature rows repeat this key, and the sale line rows extend it with SaleLineNo.
  * TransDate is required while TransactionTime is nullable, so code reading the time must handle
  * null.
+ * IsClosed, IsVoid and GetTransactedAt read the flags and the split date and time as typed values.
+ * They are methods, so they add no columns, and they cannot be used inside a database query;
+ * filter on the mapped columns there.
  */
 namespace PelvoVia
 {
@@ -25,6 +28,13 @@
         /// ClosedYN, VoidYN and DeletedTransaction are string flags, not bools.
         /// </summary>
         public string ClosedYN { get; set; }
+        /// <summary>
+        /// True when ClosedYN is set to Y. Null and any other value count as not closed.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return IsYes(ClosedYN);
+        }
         public string ClosedBy { get; set; }
         public string SaleType { get; set; }
         public string Status { get; set; }
@@ -34,7 +44,27 @@
         public string Till { get; set; }
         public string OriginalSaleType { get; set; }
         public Nullable<System.DateTime> TransactionTime { get; set; }
+        /// <summary>
+        /// The date of TransDate joined with the time of day of TransactionTime. The date part of
+        /// TransactionTime is ignored. Null when TransactionTime is null, so an unknown time is
+        /// never mistaken for midnight.
+        /// </summary>
+        public Nullable<System.DateTime> GetTransactedAt()
+        {
+            if (!TransactionTime.HasValue)
+            {
+                return null;
+            }
+            return TransDate.Date.Add(TransactionTime.Value.TimeOfDay);
+        }
         public string VoidYN { get; set; }
+        /// <summary>
+        /// True when VoidYN is set to Y. Null and any other value count as not void.
+        /// </summary>
+        public bool IsVoid()
+        {
+            return IsYes(VoidYN);
+        }
         /// <summary>
         /// VoidedTransID and OriginalTransID hold other TransID values as plain strings. No
         /// navigation property links them.
@@ -59,5 +89,12 @@
         public string Special1 { get; set; }
         public string Special2 { get; set; }
         public string Special3 { get; set; }
+        /// <summary>
+        /// Reads a YN column. Case and surrounding spaces do not matter.
+        /// </summary>
+        private static bool IsYes(string flag)
+        {
+            return flag != null && flag.Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
